When the first axis group's presenter is given a different chart, that chart's canvas keeps the background colour it already had. The group's configured display colour only shows up once someone changes it again. A newly assigned chart should show the first group's display colour straight away, so the canvas matches the group's settings. Charts assigned to groups that are not first must keep their own canvas colour.

OnChartChanged brings a newly assigned chart in line with the presenter. It copies the outside-canvas marker option, attaches the drag handlers when IsFirstAxisGroup is true, hooks the context menu and refreshes the title. The canvas background is missing from that list. The first group owns it, yet nothing in this method writes Chart.Canvas.BackColor. AxisGroup_DisplayColorChanged does write it, but only when the group raises a colour change, and swapping the chart is not a colour change. So the new canvas stays in whatever colour it came with, unless RefreshCharting happens to set it. I doubt that it does, but it is worth a quick check.

Take a first group whose DisplayColor is Color.White, and assign a chart whose canvas BackColor is Color.Black. Today the drag handlers and title move over to the new chart, but OnChartChanged leaves the canvas black. It turns white only if DisplayColor later changes and the handler runs. With the change, the canvas is white by the time OnChartChanged reaches RefreshCharting. With the same two colours and IsFirstAxisGroup false, OnChartChanged leaves the canvas black both before and after, which is right, because a group that is not first should not recolour the canvas.

The natural spot is the existing IsFirstAxisGroup block in OnChartChanged, since that condition already decides who owns the canvas. I could call AxisGroup_DisplayColorChanged directly with dummy arguments, but invoking an event handler by hand reads badly. Re-subscribing to DisplayColorChanged would be wrong: that subscription belongs to the group rather than the chart, so it probably survives a chart swap, and a second one would run the handler twice per change. I prefer a small private method, UpdateCanvasBackColor, that copies the colour, with both the chart assignment and the colour handler going through it. This matches the way the title is already refreshed through its own update method.

The edge cases are small. Assigning null as the chart never enters the block, so nothing is coloured. A chart may be assigned while no axis group is set, and the drag handlers would still be attached then, so the shared method checks AxisGroup as well as Chart before reading DisplayColor. For the colour handler the result is the same as today whenever both exist. Colouring before RefreshCharting means that whatever refreshing does starts from the right background. The summary above OnChartChanged lists what happens for a new chart, so it has to mention the colour too. AxisGroupPresenter_YT and AxisGroupPresenter_ArrayBar derive from this class and get the behaviour without any change of their own.

A test should make a presenter the first group, give its group a known display colour, assign a second chart with a different canvas colour, and expect the group's colour on that canvas without any colour event. A companion case with IsFirstAxisGroup false should expect the second chart's colour to survive. A third should change DisplayColor after the swap and expect the new canvas to follow, which pins down the handler's path through the shared method.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// With a new chart, the outside-canvas marker option is copied from user settings, drag
-        /// handlers are attached only for the first group, and the title is refreshed; charting is
-        /// refreshed in every case.
+        /// handlers are attached and the group's display colour is put on the canvas only for the
+        /// first group, and the title is refreshed; charting is refreshed in every case.
         /// </summary>
         private void OnChartChanged()
         {
@@ -251,6 +251,8 @@
                 {
                     Chart.DragDrop += Chart_DragDrop;
                     Chart.DragOver += Chart_DragOver;
+
+                    UpdateCanvasBackColor();
                 }
 
                 Chart.Canvas.AddItemsToContextMenu += AddItemsToContextMenu;
@@ -823,7 +825,16 @@
         /// </summary>
         private void AxisGroup_DisplayColorChanged(object sender, EventArgs e)
         {
-            if (Chart != null)
+            UpdateCanvasBackColor();
+        }
+
+        /// <summary>
+        /// Puts the group's display colour on the canvas; does nothing without a chart and an axis
+        /// group. Callers make sure that this is the first group, which owns the canvas colour.
+        /// </summary>
+        private void UpdateCanvasBackColor()
+        {
+            if (Chart != null && AxisGroup != null)
             {
                 Chart.Canvas.BackColor = AxisGroup.DisplayColor;
             }
